When the server has finished preparing, the polling loop builds its successful result in two separate branches, one for a non-empty file list and one for an empty or missing list, and the waiting path is nested in a further else. The preparing property also spells out its own status comparison. Each rule should be stated once, so they cannot drift apart, with results, log texts and waiting unchanged.

Once IsServerPreparing is false, the loop always ends in CreateSuccess with the file list, attemptsCount and LastExchangeStatus. The present code writes that outcome twice: one branch passes lastResult directly, the other passes lastResult or a new empty list. The only real difference between them is the log message. Someone who later adds an argument to the success result has to remember both calls, and a reader has to compare them to learn that they agree.

The null handling is the reason for the split. The condition checks lastResult for null before reading Count, and the second branch then handles null again with the coalescing operator. If I normalise first, with files being lastResult or an empty list, the Count check needs no null guard, the branches shrink to choosing a message, and a single return follows them. That return leaves the method, so the waiting path no longer needs its else and can sit directly in the loop body, with its comment about blocking the calling thread kept beside the sleep.

I considered putting the preparing case first with a continue, but that reorders the block for little gain; keeping the finished case first leaves the flow familiar. Folding both log messages into one is also tempting, but their texts differ and carry different values, the file count and attempts in one, the status in the other, so both stay. For IsServerPreparing I call the class's own static IsPreparingStatus in place of the inline comparison with "Preparing". That helper should make the same case-insensitive ordinal comparison, which has to be checked first, because a null status must still count as not preparing. The call stays inside the lock, so the field is read under the same protection.

Take a response of three files on attempt 2 with the status null. Today the first branch logs three files after 2 attempts and returns that same list; with the new lines files is that same list object, so the message and the result match. Take a null response with the same status: today the second branch logs that there are no files to update and returns success with a new empty list, and the normalised list gives exactly that. An empty but non-null list is still passed through as it is, not replaced. With the status "preparing" in lower case, both forms log the wait, sleep for PollingIntervalMs and go round again.

Callers create the service in a using block and call PollForActualData with a request, a timeout and a config, so nothing changes for them. Tests should pin down the null, empty and non-empty responses after preparation has ended, including that a non-null list comes back as the same instance. One more case should raise a preparing status for the first response and a different one for the second, and expect two attempts in the result.

@@ -66,7 +66,7 @@
                 {
                     // A null status counts as not preparing, so without any status event the first
                     // response ends the loop.
-                    return string.Equals(_lastExchangeStatus, "Preparing", StringComparison.OrdinalIgnoreCase);
+                    return IsPreparingStatus(_lastExchangeStatus);
                 }
             }
         }
@@ -159,33 +159,28 @@
                     if (!IsServerPreparing)
                     {
                         // Сервер закончил подготовку
-                        if (lastResult != null && lastResult.Count > 0)
+                        // Отсутствие списка равносильно пустому списку: это тоже успех
+                        IList<ContentFileInfo> files = lastResult ?? new List<ContentFileInfo>();
+                        if (files.Count > 0)
                         {
-                            // Файлы получены - возвращаем успех
                             Log.Write(String.Format("ActualDataPollingService: Success! Retrieved {0} files after {1} attempts",
-                                    lastResult.Count, attemptsCount), Log.LogType.CONNECTIONS);
-                            return ActualDataPollingResult.CreateSuccess(lastResult, attemptsCount, LastExchangeStatus);
+                                    files.Count, attemptsCount), Log.LogType.CONNECTIONS);
                         }
                         else
                         {
-                            // Нет файлов к обновлению - возвращаем успех с пустым списком
                             Log.Write(String.Format("ActualDataPollingService: No files to update (status={0})",
                                     LastExchangeStatus), Log.LogType.CONNECTIONS);
-                            return ActualDataPollingResult.CreateSuccess(
-                                lastResult ?? new List<ContentFileInfo>(),
-                                attemptsCount,
-                                LastExchangeStatus);
                         }
-                    }
-                    else
-                    {
-                        // Сервер всё ещё готовит данные - продолжаем ожидание
-                        Log.Write(String.Format("ActualDataPollingService: Server preparing, waiting {0}ms before next attempt",
-                                config.PollingIntervalMs), Log.LogType.CONNECTIONS);
-                        // This blocks the calling thread, so polling must not run on the UI
-                        // thread.
-                        Thread.Sleep(config.PollingIntervalMs);
-                    }
+
+                        return ActualDataPollingResult.CreateSuccess(files, attemptsCount, LastExchangeStatus);
+                    }
+
+                    // Сервер всё ещё готовит данные - продолжаем ожидание
+                    Log.Write(String.Format("ActualDataPollingService: Server preparing, waiting {0}ms before next attempt",
+                            config.PollingIntervalMs), Log.LogType.CONNECTIONS);
+                    // This blocks the calling thread, so polling must not run on the UI
+                    // thread.
+                    Thread.Sleep(config.PollingIntervalMs);
                 }
             }
             catch (Exception ex)
